Writing the conditional price section steps through every level combination of the price relationship, including a "missing" level 0 for every attribute, and only then throws away the combinations the exercise does not allow. The wasted work grows quickly with the number of attributes, and the price text of a combination with a missing attribute is looked up several times. The stepping also fails with an index error when the relationship has only one attribute, or none. Only allowed combinations should be visited, and those two cases should finish normally. Lines, their order and the missing-level flag must otherwise stay as they are.

The conditional price section is a hand-written odometer. An array called aiIterator starts at all zeros, the last slot turns fastest, and each slot runs from 0 up to and including its attribute's level count. For every position the loop asks ContainsValidMissings whether the combination may be written, and if so writes the level numbers and the conditional text.

Level 0 stands for a missing attribute, and this is where the work is wasted. ContainsValidMissings rejects a combination as soon as one slot at 0 belongs to an attribute that may not be missing. For a CVA exercise it rejects every combination that has a 0 anywhere. The loop still visits all of those combinations first, so the visit count is the product of level count plus one over all slots, even when no slot may ever be 0.

A small case shows it. With level counts 2 and 1 in a CVA exercise, the present loop visits (0,0), (0,1), (1,0), (1,1), (2,0) and (2,1), and only (1,1) and (2,1) survive. That is six steps for two lines. With eight attributes of two levels each, it is 6561 steps for 256 lines.

The key observation is that the rule never looks at the combination as a whole. The answer for a slot at 0 depends only on the exercise and on the attribute in that slot: its place in the partial-profile range and whether the alternative-specific manager knows it as conditional. A combination passes exactly when each of its zero slots passes alone. So the question can be asked once per attribute before the stepping starts, and the answer becomes the lowest level that slot may take: 0 where missing is allowed, 1 where it is not.

With a first and a last level per slot, every combination the enumeration produces is already valid and no filter is left in the loop. For the CVA example the first levels are 1 and 1 and the last levels 2 and 1, so the sequence is just (1,1), (2,1). If instead a CBC exercise allows the second attribute to be missing, the first levels are 1 and 0 and the sequence is (1,0), (1,1), (2,0), (2,1). Those are the same lines, in the same order, as the present loop writes, because dropping the disallowed zeros from an odometer does not reorder what remains.

I considered keeping the loop and only testing the slots earlier, skipping ahead when a slot sits at a forbidden 0. That saves some steps but makes the carry logic harder to follow, and the carry logic is already the fragile part. Separating the stepping from the writing is clearer: one helper knows how to turn the odometer, and the section writer only fills the tuple, fetches the text and writes the line.

The carry is also where a real failure sits. When the last slot is at its maximum, the do-while resets it and then decrements nextSubscriptAdvance before incrementing the slot to the left. With a single attribute there is no slot to the left, so the index becomes -1 and the array access throws. For one attribute with two levels, the present lines handle 0, 1 and 2 and then fail with an index error instead of ending the section. In the new stepping, the carry walks left only while the index is at least zero, and walking past the first slot is the normal end.

A relationship without any attributes fails even sooner today, because the while condition reads aiIterator[0] from an empty array. The enumeration has to decide what no slots means. Mathematically there is one empty combination, but that would write a line that starts with a comma and has no level numbers, which is not useful in this format. I return nothing, so the section ends without any combination lines.

Starting a slot at 1 brings one new trap. An attribute with no levels has last level 0, so if it may not be missing, its first level lies above its last. An odometer that compares for equality would run past that and never stop. The helper therefore checks every slot first and produces nothing if any range is empty. This matches today's outcome, where such a slot only ever holds 0 and every combination is rejected.

The missing flag needs care, since ContainsValidMissings does two jobs: it filters, and it sets bContainsMissings when a passing combination has a 0 and non-empty conditional text. That second job moves to the place where the line is written. It also removes an oddity: the present code asks for the same conditional text once per slot inside a loop whose body does not depend on the slot, and then once more for the line. For two attributes that is three identical lookups; now there is one, shared by the flag and the output. The flag is still only ever raised, never cleared, so the caller's duty to initialise it is unchanged.

The per-attribute check keeps the existing order of conditions. CVA exercises are answered first, any other exercise is cast to CbcExercise as before, and a partial-profile design rejects an attribute outside its range before the alternative-specific manager is consulted. I keep the existing range helper and pass it the same information, so the meaning of the range does not move.

The helper hands out the same array on every step rather than a copy, because the only consumer reads it and moves on. That is safe here, but would surprise someone who collected the results into a list, so its comment says so. It is private and takes only the two level arrays, which keeps it independent of the file and the attribute manager. The tuple is still filled through origOrder, because the text is looked up in the relationship's own order while the level numbers are written in the ordered-slot order.

Several comments describe the old procedure and would become false: the overview at the top names ContainsValidMissings, and the notes beside the tuple and the odometer talk about refilling after every step and running every slot from 0. They have to follow the new shape. The public method keeps its parameters, including both ref flags, so existing calls compile as they do now.

Tests should pin the output text first: level counts 2 and 1 for a CVA exercise must give exactly the lines for 1,1 and 2,1, and a CBC exercise with a conditional second attribute must give the four lines starting 1,0. A partial-profile case with a conditional attribute outside the range must show no 0 for it. The flag should turn true only when a line with a 0 has text, and a caller's true should survive. Finally, one attribute with two levels should write 1 and 2 and finish, and both an empty relationship and a level-less attribute that may not be missing should finish without combination lines.

@@ -3,9 +3,9 @@
  * any existing file and writing a byte-order mark. Each Write* method appends one section, and
  * CloseFile releases the file. Callers must set AttributeManager and call OpenFile before any
  * Write* call, because every writer uses m_oFile and most read AttributeManager. Sections land in
- * the file in the order their methods are called. The conditional price section enumerates every
- * level combination of the price relationship, filters it through ContainsValidMissings and
- * reports what it found through ref flags.
+ * the file in the order their methods are called. The conditional price section works out which
+ * levels each attribute of the price relationship may take, writes one line per combination of
+ * those levels and reports what it found through ref flags.
  */
 using System;
 using System.Collections.Generic;
@@ -287,7 +287,10 @@
         /// Does nothing, and leaves both ref flags untouched, when HasConditionalPrice is false;
         /// otherwise it uses the first relationship of Price type. bHasMoreThan4Atts reports
         /// whether that relationship spans more than four attributes. bContainsMissings is only
-        /// ever set to true, so the caller must initialize it.
+        /// ever set to true, so the caller must initialize it. One line is written per combination
+        /// of allowed levels. Level 0 stands for a missing attribute and appears only where
+        /// CanBeMissing accepts the attribute; a combination with a level 0 and non-empty
+        /// conditional text sets bContainsMissings.
         /// </summary>
         public void WriteConditionalPriceSection(
             ConditionalRelationshipManager oCondRelMgr,
@@ -347,109 +350,74 @@
                     m_oFile.WriteBlankLines(1);
                 }
 
-                // Exhaustively test
+                // Level 0 stands for a missing attribute, so a slot starts at 0 only where the
+                // exercise allows its attribute to be missing, and at 1 everywhere else. Every
+                // slot ends at the level count of its attribute.
+                int[] firstLevels = new int[orderedAtts.Length];
+                int[] lastLevels = new int[orderedAtts.Length];
+                for (int i = 0; i < orderedAtts.Length; i++)
+                {
+                    firstLevels[i] = CanBeMissing(oEx, orderedAtts[i]) ? 0 : 1;
+                    lastLevels[i] = this.AttributeManager[orderedAtts[i]].LevelCount;
+                }
+
                 IntegerTuple oTuple = new IntegerTuple();
                 // oTuple holds the current levels in the relationship's own attribute order and is
-                // refilled from aiIterator through origOrder after every step.
+                // refilled from aiLevels through origOrder for every combination.
                 oTuple.AddRange(new int[oCondPrice.AttributeCount]);
 
-                // aiIterator works like an odometer over the ordered slots: slot i runs from 0 up
-                // to and including the level count of attribute orderedAtts[i], and the last slot
-                // turns fastest. With level counts 2 and 1 it visits (0,0), (0,1), (1,0), (1,1),
-                // (2,0), (2,1).
-                int[] aiIterator = new int[oCondPrice.AttributeCount];
-                for (int i = 0; i < aiIterator.Length; i++)
-                    aiIterator[i] = 0;
-
-                for (int i = 0; i < aiIterator.Length; i++)
-                    oTuple[origOrder[i]] = aiIterator[i];
-
-                int nextSubscriptAdvance = aiIterator.Length - 1;
-
-                // The loop ends once a carry pushes the first slot past its level count.
-                while ((aiIterator[0] <= this.AttributeManager[orderedAtts[0]].LevelCount))
-                {
-                    if (ContainsValidMissings(oEx, oTuple, aiIterator, orderedAtts, oCondPrice, ref bContainsMissings))
-                    {
-                        // The level numbers written follow orderedAtts order, while the text is
-                        // looked up with oTuple in relationship order; newlines in the text become
-                        // spaces so each combination stays on one line.
-                        string levelIndexes = String.Join(",", aiIterator);
-                        m_oFile.WriteLine(levelIndexes + "," + oCondPrice.GetConditionalText(oTuple).Replace("\n", " "));
-                    }
-
-                    // When the last slot reaches its maximum, it resets to 0 and carries into the
-                    // slot before it. The do-while keeps carrying leftward while that slot also
-                    // overflows, but stops at slot 0 so that overflow ends the outer loop. The
-                    // advance position then returns to the last slot.
-                    if (aiIterator[nextSubscriptAdvance] == this.AttributeManager[orderedAtts[nextSubscriptAdvance]].LevelCount)
-                    {
-                        do
-                        {
-                            aiIterator[nextSubscriptAdvance] = 0;
-                            aiIterator[--nextSubscriptAdvance]++;
-                        } while (aiIterator[nextSubscriptAdvance] > this.AttributeManager[orderedAtts[nextSubscriptAdvance]].LevelCount && nextSubscriptAdvance > 0);
-
-                        nextSubscriptAdvance = aiIterator.Length - 1;
-                    }
-                    else
-                    {
-                        aiIterator[nextSubscriptAdvance]++;
-                    }
-
-                    for (int i = 0; i < aiIterator.Length; i++)
-                        oTuple[origOrder[i]] = aiIterator[i];
-                }
-            }
-        }
-
-        /// <summary>
-        /// For CVA exercises, only combinations with no 0 slot pass. Any other exercise is cast to
-        /// CbcExercise, and each 0 slot must name a conditional attribute of the
-        /// alternative-specific manager. Under a partial-profile design, that attribute must also
-        /// lie inside the partial-profile range. A passing combination with a 0 slot and non-empty
-        /// conditional text sets bContainsMissings.
-        /// </summary>
-        private bool ContainsValidMissings(IExercise oEx, IntegerTuple oTuple, int[] oIterators, int[] alAtts, ICondRel oCondPrice, ref bool bContainsMissings)
+                // aiLevels holds one level per ordered slot. With level counts 2 and 1 and only
+                // the second attribute allowed to be missing, the loop visits (1,0), (1,1), (2,0),
+                // (2,1).
+                foreach (int[] aiLevels in EnumerateLevelCombinations(firstLevels, lastLevels))
+                {
+                    for (int i = 0; i < aiLevels.Length; i++)
+                        oTuple[origOrder[i]] = aiLevels[i];
+
+                    // A missing attribute is only reported when its combination carries text.
+                    string strText = oCondPrice.GetConditionalText(oTuple);
+                    if (strText != "" && aiLevels.Contains(0))
+                    {
+                        bContainsMissings = true;
+                    }
+
+                    // The level numbers written follow orderedAtts order, while the text is
+                    // looked up with oTuple in relationship order; newlines in the text become
+                    // spaces so each combination stays on one line.
+                    string strLevels = String.Join(",", aiLevels);
+                    m_oFile.WriteLine(strLevels + "," + strText.Replace("\n", " "));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether one attribute of the price relationship may take level 0, which stands
+        /// for a missing attribute. CVA exercises never allow it. Any other exercise is cast to
+        /// CbcExercise, and the attribute must be a conditional attribute of the
+        /// alternative-specific manager. Under a partial-profile design, it must also lie inside
+        /// the partial-profile range.
+        /// </summary>
+        private bool CanBeMissing(IExercise oEx, int lAttIndex)
         {
             if (oEx is CvaExercise)
             {
-                return (!oIterators.Any(v => v == 0));
+                return false;
             }
 
             CbcExercise oCbcEx = (CbcExercise) oEx;
 
-            for (int i = 0; i < oIterators.Length; i++)
-            {
-                if (oIterators[i] == 0)
-                {
-                    if (oCbcEx.DesignType == CbcDesignType.PartialProfile &&
-                        !IsCBCPartialProfileAttribute(oCbcEx.DesignType == CbcDesignType.PartialProfile,
-                            oCbcEx.PartialProfileFirstAtt,
-                            oCbcEx.PartialProfileLastAtt,
-                            alAtts[i]))
-                    {
-                        return false;
-                    }
-                    if (!oCbcEx.AlternativeSpecificManager.ContainsConditionalAttribute(alAtts[i]))
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            if (oIterators.Any(v => v == 0))
-            {
-                for (int i = 0; i < oIterators.Length; i++)
-                {
-                    if (oCondPrice.GetConditionalText(oTuple) != "")
-                    {
-                        bContainsMissings = true;
-                    }
-                }
-            }
-
-            return true;
+            bool bPartialProfile = oCbcEx.DesignType == CbcDesignType.PartialProfile;
+
+            if (bPartialProfile &&
+                !IsCBCPartialProfileAttribute(bPartialProfile,
+                    oCbcEx.PartialProfileFirstAtt,
+                    oCbcEx.PartialProfileLastAtt,
+                    lAttIndex))
+            {
+                return false;
+            }
+
+            return oCbcEx.AlternativeSpecificManager.ContainsConditionalAttribute(lAttIndex);
         }
 
         /// <summary>
@@ -464,6 +432,49 @@
         #endregion Public Interface
 
         #region Helper Functions
+
+        /// <summary>
+        /// Works like an odometer: slot i runs from firstLevels[i] up to and including
+        /// lastLevels[i], and the last slot turns fastest. First levels 1 and 0 with last levels 2
+        /// and 1 give (1,0), (1,1), (2,0), (2,1). The same array is handed out on every step, so a
+        /// caller that wants to keep a combination must copy it.
+        /// </summary>
+        private static IEnumerable<int[]> EnumerateLevelCombinations(int[] firstLevels, int[] lastLevels)
+        {
+            if (firstLevels.Length == 0)
+            {
+                yield break;
+            }
+
+            // A slot without any allowed level leaves no combination at all.
+            for (int i = 0; i < firstLevels.Length; i++)
+            {
+                if (firstLevels[i] > lastLevels[i])
+                {
+                    yield break;
+                }
+            }
+
+            int[] aiCurrent = (int[]) firstLevels.Clone();
+            int slot;
+            do
+            {
+                yield return aiCurrent;
+
+                // Slots at their last level restart and carry into the slot before them; a carry
+                // out of the first slot means that every combination has been visited.
+                slot = aiCurrent.Length - 1;
+                while (slot >= 0 && aiCurrent[slot] == lastLevels[slot])
+                {
+                    aiCurrent[slot] = firstLevels[slot];
+                    slot--;
+                }
+                if (slot >= 0)
+                {
+                    aiCurrent[slot]++;
+                }
+            } while (slot >= 0);
+        }
 
         /// <summary>
         /// Uninitialized is checked before hidden and yields "1", a hidden attribute yields "0",
